Every repaint of the symbol combo fetches the button bitmap and the arrow bitmap from resources again and scales the button together piece by piece. The button bitmap is never released afterwards. A repaint at the same size in the same hover state should not repeat that work, because the control repaints often for a picture that rarely changes, and the unreleased bitmaps pile up until the finalizer gets to them. Button, arrow and symbol must look as they do now, also after a resize. If building the button fails, it may stay unpainted instead of half painted.

The cost sits in the paint handler. Each call reads `galdeVo.Properties.Resources.MetalColorSquarePicker` into `bmp`, stretches parts of it to the control's size, then reads `PickerArrow` and draws that in the lower right corner. None of this depends on the chosen symbol. It depends only on the control's size and on `intImageIndex`, which is 0 normally and 1 while `mblnMouseOver` is true. So there are only two possible pictures for a given size, yet one is rebuilt from the resources for every paint.

There is a second cost in the same lines. The arrow is wrapped in a `using`, but `bmp` is not, so its native memory waits for the finalizer. The arrow is disposed after each paint and fetched afresh at the next, which only works if the resource property hands out a new object each time. The button property is probably generated the same way, so each paint most likely leaves one more undisposed bitmap behind, and disposing it after use is as safe as it already is for the arrow.

I compose button and arrow into one bitmap per state and keep it until the size no longer fits. Holding on to just the two resource bitmaps would be the smaller step, but it would still scale all the pieces on every paint. The finished face removes both the loading and the scaling. I leave the symbol out of the face: it changes independently of size and state, and text drawn straight onto the paint surface keeps the rendering it has there, which text drawn onto a transparent bitmap may not.

Take a control of 30 by 24 that is painted once, then hovered, left and hovered again, with a paint for each step. At present those four paints load the button bitmap four times and the arrow four times, and leave four button bitmaps undisposed. With the faces kept, the first paint composes state 0, the second composes state 1, and the third and fourth find a face of 30 by 24 and copy it. That makes two loads of each resource, all disposed. The symbol font is still created each time at half the height, 12 for this control.

Resizing needs no event handler of its own. The paint handler compares the face's `Size` with the control's, so after widening from 30 by 24 to 40 by 24 the next paint composes a new face for the current state and disposes the old one. The other state keeps its old face until it is next needed, and the same comparison catches it then. Memory is modest: at four bytes per pixel a 30 by 24 face takes 2880 bytes, and there are never more than two in the array.

The arrow needs some care. It is drawn with only a position, so its size on the surface follows from its own resolution and that of the surface. I therefore create the face with the resolution of the paint `Graphics`, so that the arrow comes out as large as it does today. The finished face is drawn into a rectangle of exactly the control's width and height, which keeps it pixel for pixel.

Two more things follow. The faces are owned by the control, so they have to go when it goes; I hook its `Disposed` event in the constructor, beside the other subscriptions, since the `Dispose` override probably lives in the designer half of this partial class. Failures also behave slightly differently. The `catch` still swallows everything, but an error while composing now leaves the button unpainted instead of partly painted, and nothing is stored for that state, so the next paint tries again.

The properties form only sets the font list and sets and reads the font and character through this control, and none of that is touched. A test should render the control to a bitmap at 30 by 24 twice and expect equal pixels, then resize it to 40 by 24 and compare with a fresh control of that size. The same comparison in the hover state guards against mixing up the two faces, and changing the symbol between two renders should show that it is not frozen into the face.

@@ -27,6 +27,9 @@
         /// bitmap.
         /// </summary>
         private bool mblnMouseOver;
+        // Composed button faces without the symbol, one per state (0 normal, 1 hover). Each is kept
+        // until the control is painted in that state at another size.
+        private readonly Bitmap[] mbmpFaces = new Bitmap[2];
         private Popup mobjPopup;
         private sytarexSymbolPicker ctlSymbolPicker;
 
@@ -41,6 +44,13 @@
             mobjPopup = new Popup(ctlSymbolPicker);
             mobjPopup.Closed += new ToolStripDropDownClosedEventHandler(popup_Closed);
             ctlSymbolPicker.Changed += new EventHandler(SymbolChanged);
+            this.Disposed += new EventHandler(DisposeFaces);
+        }
+
+        private void DisposeFaces(object sender, EventArgs e)
+        {
+            foreach (Bitmap bmpFace in mbmpFaces)
+                if (bmpFace != null) bmpFace.Dispose();
         }
 
         /// <summary>
@@ -87,21 +97,15 @@
         }
 
         //---------------------------
-        private void sytarexSymbolCombo_Paint(object sender, PaintEventArgs e)
-        {
-            Graphics g = e.Graphics;
-            int intImageIndex = 0;
-
-            //Alter button if mouse is over it
-            if (mblnMouseOver) intImageIndex = 1;
-
-
-            // Any exception while drawing is caught and ignored, leaving whatever was painted so
-            // far.
-            try
-            {
-                //Main button
-                Bitmap bmp = galdeVo.Properties.Resources.MetalColorSquarePicker;
+        // Composes button and arrow at the current size. The face takes the resolution of the target
+        // so that the arrow, drawn at its physical size, comes out as large as on the target itself.
+        private Bitmap RenderFace(Graphics target, int intImageIndex)
+        {
+            Bitmap bmpFace = new Bitmap(this.Width, this.Height, target);
+
+            using (Bitmap bmp = galdeVo.Properties.Resources.MetalColorSquarePicker)
+            using (Graphics g = Graphics.FromImage(bmpFace))
+            {
                 // Each inner dimension loses a 4-pixel border on both sides; a 30 by 24 control
                 // gives w 22 and h 16.
                 int w = this.Width - 4 - 4;
@@ -143,6 +147,30 @@
                 //Add arrow to show as combo box
                 using (Bitmap bmpArrow = galdeVo.Properties.Resources.PickerArrow)
                     g.DrawImage(bmpArrow, this.Width - bmpArrow.Width - 2, this.Height - bmpArrow.Height - 2);
+            }
+
+            return bmpFace;
+        }
+
+        private void sytarexSymbolCombo_Paint(object sender, PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            //Alter button if mouse is over it
+            int intImageIndex = mblnMouseOver ? 1 : 0;
+
+            // Any exception while drawing is caught and ignored, leaving whatever was painted so
+            // far.
+            try
+            {
+                //Main button with arrow, composed only if this state has no face of the current size
+                Bitmap bmpFace = mbmpFaces[intImageIndex];
+                if (bmpFace == null || bmpFace.Size != this.Size)
+                {
+                    mbmpFaces[intImageIndex] = RenderFace(g, intImageIndex);
+                    if (bmpFace != null) bmpFace.Dispose();
+                    bmpFace = mbmpFaces[intImageIndex];
+                }
+                g.DrawImage(bmpFace, 0, 0, this.Width, this.Height);
 
                 //... draw symbol in center
                 using (Font f = new Font(ctlSymbolPicker.SelectedFont, this.Height*0.5f))
